PsdInfo always lists every frame of the document, which buries the one layer of interest in a big PSD with dozens of layers and text frames. It should take an optional frame index and list only that frame. It should still print the document's size, frame count and metadata as it does now.

Main accepts exactly one argument and rejects anything else with the usage line and exit code 2. Once the reader is open, the loop runs i from 0 to reader.FrameCount and prints every frame. For text frames it also prints eight extra lines. With many layers there is no way to ask about a single one except filtering the output by hand. The frame index is already what the tool prints ("Frame 3: ..."), so it is the natural handle for picking one.

I want to allow an optional second argument, so the usage becomes "PsdInfo FILE.psd [FRAME]". It is parsed with int.TryParse, and a value of -1 means "all frames". A non-numeric or negative value is a usage error and returns 2 with a message, the same as a wrong argument count. The loop keeps its shape and only gets a start and an end bound, 0 and FrameCount by default or only and only + 1 when an index is given. That is simpler than skipping frames inside the loop with a continue. The Width, Height and Frames lines and both Print calls stay untouched, so the document summary and metadata still appear. The doc comment's usage text needs the same update.

An index can only be checked against FrameCount after the file is open. I do that check first inside the using block, before anything goes to standard output, so a bad index does not leave half a report behind. Returning 2 from inside the using still disposes the reader. I treat an out-of-range index as wrong usage, which fits the existing exit code 2.

Examples for a file with 4 frames. Today, "PsdInfo a.psd" prints Frame 0 to Frame 3, and "PsdInfo a.psd 2" prints the usage line and exits 2. With the new lines, the first call is unchanged. The second prints Width, Height, "Frames: 4", only "Frame 2: ...", then Exif and IPTC. "PsdInfo a.psd 4" prints "PsdInfo: a.psd: no frame 4" to standard error and exits 2. "PsdInfo a.psd x" exits 2 with "bad frame index: x". A test should pin down the single-frame listing, the out-of-range case and a negative index.

@@ -12,15 +12,25 @@
 using Dalrivex.GraphicsMill.Codecs;
 
 /// <summary>
-/// PsdInfo FILE.psd: prints the document's size, its frames and its metadata.
+/// PsdInfo FILE.psd [FRAME]: prints the document's size, its frames (or only frame FRAME) and
+/// its metadata.
 /// </summary>
 internal static class Program
 {
     private static int Main(string[] args)
     {
-        if (args.Length != 1)
+        if (args.Length < 1 || args.Length > 2)
         {
-            Console.Error.WriteLine("usage: PsdInfo FILE.psd");
+            Console.Error.WriteLine("usage: PsdInfo FILE.psd [FRAME]");
+            return 2;
+        }
+
+        // An optional second argument limits the frame listing to that one index; -1 lists
+        // them all.
+        int only = -1;
+        if (args.Length == 2 && (!int.TryParse(args[1], out only) || only < 0))
+        {
+            Console.Error.WriteLine("PsdInfo: bad frame index: " + args[1]);
             return 2;
         }
 
@@ -39,10 +49,18 @@
 
         using (reader)
         {
+            if (only >= reader.FrameCount)
+            {
+                Console.Error.WriteLine("PsdInfo: " + args[0] + ": no frame " + only);
+                return 2;
+            }
+
             Console.WriteLine("Width: " + reader.Width);
             Console.WriteLine("Height: " + reader.Height);
             Console.WriteLine("Frames: " + reader.FrameCount);
-            for (int i = 0; i < reader.FrameCount; i++)
+            int first = only < 0 ? 0 : only;
+            int end = only < 0 ? reader.FrameCount : only + 1;
+            for (int i = first; i < end; i++)
             {
                 // The reader returns an AdvancedPsdFrame, or a text frame for a layer with type
                 // tool data.
